The three lookups that filter the shared BoundControls registry are written as query expressions, stored in a temporary array, and then returned. The rest of the class uses chained method calls. They should read the same way, and their results must not change.

Three methods walk jBindingBase.BoundControls and keep the keys that match a condition: GetjBindingByParentIsThis, GetjBindingByParentIsThisAndBindingGroup and GetBindingsByElement. Each one builds a from/where/select query, wraps it in parentheses to call ToArray, assigns it to a local named bindings, and returns that local on the next line. KillAllBindings and GetjBinding filter the same collection with Where and FirstOrDefault and lambdas. So the class uses two styles for one job, and the query form adds a temporary and some alignment whitespace without making the code clearer.

I will rewrite the three methods as a single returned chain of Where, Select(bc => bc.Key) and ToArray, which matches the lambda style already in use. A query expression compiles to the same Where and Select calls, so the results keep the same elements in the same order. The ToArray snapshot stays as well. The comment in GetjBindingByParentIsThis relies on it, because callers such as UpdateTarget iterate while bindings may be unbound. I do not want to merge the group lookup into GetjBindingByParentIsThis with an extra Where. That would change how the snapshot is built and move the method away from being a plain restatement. KillAllBindings keeps its own filter, and its comment explains why it does not reuse GetjBindingByParentIsThis.

The return types stay as they are. The two instance methods still return IEnumerable<jBindingBase> backed by an array, and GetBindingsByElement still returns jBindingBase[]. The comments on null group names and element ordering still hold, because the conditions are copied unchanged: == on the group string and == on the element. A test should check that each method returns the same arrays as before for a few bindings spread over two forms and two groups. It should also check that the result is still a copy, so that removing an entry from BoundControls while iterating does not throw.

Take an example. Two bindings belong to this form in group "A", and one belongs to this form with a null group. Today GetjBindingByParentIsThisAndBindingGroup("A") returns an array of the two "A" bindings and GetjBindingByParentIsThisAndBindingGroup(null) returns an array of the single ungrouped one. The chained version returns exactly those arrays. For an element with no bindings, GetBindingsByElement returns an empty array both before and after.

@@ -40,10 +40,10 @@
         {
             // Results are snapshotted so callers can update or unbind bindings while iterating
             // without touching the shared BoundControls.
-            jBindingBase[] bindings = (from bc in jBindingBase.BoundControls
-                                         where bc.Key.ProFormBase == this
-                                         select bc.Key).ToArray();
-            return bindings;
+            return jBindingBase.BoundControls
+                .Where(bc => bc.Key.ProFormBase == this)
+                .Select(bc => bc.Key)
+                .ToArray();
         }
 
         /// <summary>
@@ -55,10 +55,10 @@
         {
             // A null group name matches only bindings whose BindingGroup is also null, not all
             // bindings.
-            jBindingBase[] bindings = (from bc in jBindingBase.BoundControls
-                                         where bc.Key.ProFormBase == this && bc.Key.BindingGroup == bindingGroupName
-                                         select bc.Key).ToArray();
-            return bindings;
+            return jBindingBase.BoundControls
+                .Where(bc => bc.Key.ProFormBase == this && bc.Key.BindingGroup == bindingGroupName)
+                .Select(bc => bc.Key)
+                .ToArray();
         }
 
         /// <summary>
@@ -121,10 +121,10 @@
         {
             // Unlike GetjBinding, this returns every binding attached to the element, in
             // BoundControls order, or an empty array.
-            jBindingBase[] bindings = (from bc in jBindingBase.BoundControls
-                                         where bc.Value == element
-                                         select bc.Key).ToArray();
-            return bindings;
+            return jBindingBase.BoundControls
+                .Where(bc => bc.Value == element)
+                .Select(bc => bc.Key)
+                .ToArray();
         }
     }
 }
